The shortcut manager can only ever grow. A page or editor that registers itself as a listener stays attached to the manager for the whole process. A shortcut, once added, can never be taken back. Calling AddListener twice for the same element attaches a second handler, so every matching shortcut runs twice. Views that come and go, or that rebind their shortcuts, have no clean way to undo what they set up.

Wanted: adding the same element again has no effect. A listener can be detached. All shortcuts registered for a given modifier-and-key combination can be removed.

The manager keeps three pieces of state. The listeners list records every element passed to AddListener. The two dictionaries, modifiersToShortcuts and keysToShortcuts, index every Shortcut by its modifiers and by its key. AddListener appends the element to the list and attaches an anonymous lambda to its KeyDown event. That lambda is never stored anywhere, so nothing can ever detach it. The list is only appended to and never read. The private AddShortcut only adds to the two HashSets. Every path in the class adds, and none removes.

The comment inside AddListener already admits the most visible result: each call attaches another handler, so adding the same element twice runs every match twice. Take an element passed to AddListener twice, with the Ctrl+Left shortcut bound to PreviousCommand. One press of Ctrl+Left runs two handlers. Each handler intersects the Left set with the Control set, finds the same CommandShortcut, and calls Execute. The reader moves back two pages instead of one. Nothing stops a view from calling AddListener again when it is reloaded or re-templated, and today that silently doubles every shortcut.

The other half of the gap is removal. The manager is a process-wide singleton, and a lambda attached to an element's KeyDown also closes over the manager. As long as that element is alive and raises KeyDown, it keeps running shortcuts. The dictionaries keep references to every command and action ever registered. Those include lambdas that call back into the page that registered them, such as the ones MainPage binds to Ctrl+Up, Ctrl+Down and Ctrl+Alt+A. A caller that wants to rebind a combination, or stop reacting to one, has no way to do it. Adding a second shortcut for the same combination does not replace the first; both run.

I want three outcomes. AddListener should be idempotent per element. RemoveListener should detach exactly the handler AddListener attached. RemoveShortcut should drop every shortcut for one modifier-and-key combination. To detach a handler, I need the delegate instance that was attached. So the listeners field becomes a Dictionary from UIElement to KeyEventHandler instead of a List. This one change serves both needs. ContainsKey tells AddListener the element is already wired and it can return. TryGetValue hands RemoveListener the exact delegate to pass to `KeyDown -=`. The field is private and nothing outside the class reads it, so changing its type is safe. The tests only reach into the static instance field by reflection, to swap in a fresh manager, and that keeps working.

I also considered keeping the List and skipping duplicates with Contains. That fixes the double run but still gives no way to detach. A lambda cannot be unsubscribed unless the same instance is kept, so the handler has to be stored next to the element anyway.

For shortcuts, I remove by combination rather than by command or action. The existing two-index design already answers "which shortcuts are exactly this combination": copy the key's set and intersect it with the modifiers' set. RemoveShortcut reuses that query. Then it removes each match from both stored sets. The copy matters for the same reason it does in the KeyDown handler: IntersectWith on the stored set itself would strip unrelated shortcuts out of the index. The method returns how many shortcuts it removed, so a caller can tell a real removal from a call for an unregistered combination, which returns 0.

Here is an example with the bindings MainPage makes today. Control maps to the shortcuts for Right, Left, Up and Down. Right maps only to the Ctrl+Right NextCommand shortcut. RemoveShortcut(ModifierKeys.Control, Key.Right) copies the Right set, intersects it with the Control set, and gets one shortcut. It removes that shortcut from both sets and returns 1. The Control set still holds three shortcuts. The Right set is now empty and its entry is dropped from keysToShortcuts. On the next Ctrl+Right press, the KeyDown handler's TryGetValue for Right fails and nothing runs. Space still runs NextCommand, because that is a separate Shortcut object under None and Space. Before this change, the same Ctrl+Right press would always run NextCommand, with no way to stop it.

Dropping empty sets is not needed for correctness. An empty set simply intersects to nothing. Dropping them keeps the dictionaries holding only combinations that still have shortcuts. The private AddShortcut already creates a set when TryGetValue misses, so registering Ctrl+Right again after a removal works unchanged.

Re-entrancy needs a look. A shortcut's action might itself call RemoveShortcut or RemoveListener while a KeyDown is being handled. The handler iterates over its own copied and intersected set, not over the stored sets, so removing from modifiersToShortcuts or keysToShortcuts during Utility.ForEach cannot invalidate that enumeration. The shortcut already found still runs for this press, and later presses no longer see it. Unsubscribing from an event while it is being raised is also safe in .NET, because the invocation list is fixed when the event fires.

There are limits I am leaving alone. AddListener stays idempotent per element only. Distinct nested elements, such as the scroll viewer and image element the editor container registers along with itself, still each have their own handler. The handler never marks the event as handled, so a bubbling KeyDown can still reach several of them. Changing e.Handled would change which keys reach other controls, and that is a different decision. RemoveListener leaves all shortcuts registered, since they are global to the manager and other listeners still use them. A null element now throws from the dictionary lookup rather than from the KeyDown subscription. It still throws, and no current caller passes null.

Comments need updating along the way. The AddListener comment about double handlers becomes false and is rewritten to describe the idempotent behaviour; the exact-modifiers remark stays. The class header gains a sentence saying listeners and shortcuts can be removed. The note on the private AddShortcut keeps its point that duplicate registrations coexist, and adds that RemoveShortcut removes them together.

Tests should pin down several behaviours. Calling AddListener twice on one element and raising one Ctrl+Left press executes the command once. After RemoveListener, a key press on that element runs nothing, and RemoveListener returns false for an element that was never added. RemoveShortcut for Ctrl+Right returns 1 and leaves Ctrl+Left working. Registering the same combination twice and removing it returns 2. Removing an unknown combination returns 0. A shortcut whose action removes itself still runs for the current press and not for the next one.

@@ -3,7 +3,8 @@
  * runs it on KeyDown of the registered elements. Each shortcut is stored in two indexes, one keyed
  * by modifiers and one by key, and a key press runs the shortcuts found in both. Command shortcuts
  * run only when CanExecute(null) returns true. Lookup happens at the moment of the key press, so
- * shortcuts added after a listener still work.
+ * shortcuts added after a listener still work. An element is attached only once however often it
+ * is added, and both listeners and shortcuts can be removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 
         }
 
-        List<UIElement> listeners = new List<UIElement>();
+        /// <summary>
+        /// Each listening element with the KeyDown handler attached to it, kept so the handler can
+        /// be detached again and so an element is never attached twice.
+        /// </summary>
+        Dictionary<UIElement, KeyEventHandler> listeners = new Dictionary<UIElement, KeyEventHandler>();
         /// <summary>
         /// A shortcut present in both the set for the pressed modifiers and the set for the pressed
         /// key matches exactly: Ctrl+O and Ctrl+S share the Control set, but only Ctrl+O is also in
@@ -34,11 +39,15 @@
 
         public void AddListener(UIElement element)
         {
-            this.listeners.Add(element);
-            // Each call attaches another handler, so adding the same element twice runs every
-            // match twice. Keyboard.Modifiers must equal the registered modifiers exactly, so
-            // Ctrl+Shift+O does not trigger Ctrl+O.
-            element.KeyDown += (sender, e) =>
+            // Adding an element that already listens changes nothing, so every match runs once
+            // per element however often it is added. Keyboard.Modifiers must equal the registered
+            // modifiers exactly, so Ctrl+Shift+O does not trigger Ctrl+O.
+            if (this.listeners.ContainsKey(element))
+            {
+                return;
+            }
+
+            KeyEventHandler handler = (sender, e) =>
                 {
                     HashSet<Shortcut> currentModifierShortcut;
                     HashSet<Shortcut> currentKeyShortcut;
@@ -54,6 +63,26 @@
                         Utility.ForEach(matching, sc => sc.Execute());
                     }
                 };
+
+            this.listeners.Add(element, handler);
+            element.KeyDown += handler;
+        }
+
+        /// <summary>
+        /// Detaches the KeyDown handler that AddListener attached to the element. Returns false if
+        /// the element was not listening. The registered shortcuts stay in place.
+        /// </summary>
+        public bool RemoveListener(UIElement element)
+        {
+            KeyEventHandler handler;
+            if (!this.listeners.TryGetValue(element, out handler))
+            {
+                return false;
+            }
+
+            element.KeyDown -= handler;
+            this.listeners.Remove(element);
+            return true;
         }
 
         public void AddShortcut(ModifierKeys modifiers, Key key, ICommand command)
@@ -69,7 +98,7 @@
 
         /// <summary>
         /// Every registration creates a new Shortcut object, so registering the same combination
-        /// twice keeps both and both run.
+        /// twice keeps both and both run, until RemoveShortcut removes them together.
         /// </summary>
         private void AddShortcut(Shortcut sc)
         {
@@ -89,6 +118,45 @@
                 this.keysToShortcuts.Add(sc.Key, shortcuts);
             }
             shortcuts.Add(sc);
+        }
+
+        /// <summary>
+        /// Removes every shortcut registered for exactly this combination, action or command, and
+        /// returns how many were removed. Shortcuts that only share the modifiers or the key stay.
+        /// </summary>
+        public int RemoveShortcut(ModifierKeys modifiers, Key key)
+        {
+            HashSet<Shortcut> modifierShortcuts;
+            HashSet<Shortcut> keyShortcuts;
+            if (!this.modifiersToShortcuts.TryGetValue(modifiers, out modifierShortcuts)
+                || !this.keysToShortcuts.TryGetValue(key, out keyShortcuts))
+            {
+                return 0;
+            }
+
+            // Copied for the same reason as on KeyDown: intersecting a stored set would strip
+            // unrelated shortcuts out of the index.
+            var matching = new HashSet<Shortcut>(keyShortcuts);
+
+            matching.IntersectWith(modifierShortcuts);
+
+            foreach (var sc in matching)
+            {
+                modifierShortcuts.Remove(sc);
+                keyShortcuts.Remove(sc);
+            }
+
+            // Empty sets are dropped so the indexes only hold combinations that still have shortcuts.
+            if (modifierShortcuts.Count == 0)
+            {
+                this.modifiersToShortcuts.Remove(modifiers);
+            }
+            if (keyShortcuts.Count == 0)
+            {
+                this.keysToShortcuts.Remove(key);
+            }
+
+            return matching.Count;
         }
 
         private class Shortcut
